When an implementation guide's definition is displayed, a resource that belongs to a group gives no sign of it, so readers cannot tell which resources go with which group. Show each resource's group by its readable name, or by the raw id when no name can be found.

In the resource part of the definition, each field written after the reference becomes a labelled line: the description is written when it is set, and the code then moves straight on to the example. The model also carries a GroupingId on each resource, which ties it to one of the definition's groupings, but nothing is written for it here. The groups themselves are probably listed by name earlier in the same output, so the reader sees groups and resources with no link between them.

Printing GroupingId as it stands would be the smallest step, but that value is an internal key matching the element id of a grouping, and a reader has no way to connect it to a group name. I prefer to look up the grouping and show its Name. Restructuring the output so that resources are nested under their groups would also work, but it would reorder what is displayed today, whereas an extra line after the description leaves the existing order alone. The lookup goes in a small private method, which also means the opening comment's claim that every method follows the same rendering path has to be narrowed to the four rendering methods.

Take a grouping with element id "g1" and name "Profiles", and a resource with description "Patient profile" and GroupingId "g1". At present the description line is followed directly by the example, if there is one. With the change, a Resource Group line reading Profiles comes between them, assuming the shared formatter passes plain strings through. If the resource points to "g9" and no grouping has that id, the line reads g9, so a broken link stays visible instead of vanishing.

A matching grouping without a name also falls back to the id, and so does a missing grouping list. A resource with no GroupingId gets no new line. Tests should pin down the matched name, the unmatched id, the unnamed grouping and the absence of the label when GroupingId is null.

@@ -1,6 +1,6 @@
 /*
  * Turns four parts of a FHIR ImplementationGuide into HTML fragments for display, one static
- * method each: the definition, the manifest, the depends-on list and the global list. Every method
+ * method each: the definition, the manifest, the depends-on list and the global list. Each of the four
  * follows the same path. It builds labelled lines in a StringBuilder, formatting each present
  * value with FhirRenderingHelper.DataTypeObjectToString and ending it with a break, then appends
  * whatever AddAnyExtensions returns. It then prepends an h3 heading once something has been
@@ -68,6 +68,12 @@
                     {
                         builder.Append($"<span class='label'>Resource Description:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Description)}").Append("<br/>");
                     }
+                    if (item.GroupingId != null)
+                    {
+                        // The id only has meaning inside the guide, so the group's name is shown
+                        // wherever one can be found.
+                        builder.Append($"<span class='label'>Resource Group:</span> {FhirRenderingHelper.DataTypeObjectToString(GroupNameOrId(definition.Grouping, item.GroupingId))}").Append("<br/>");
+                    }
                     if (item.Example != null)
                     {
                         builder.Append($"<span class='label'>Resource Example:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Example)}").Append("<br/>");
@@ -151,6 +157,17 @@
     }
 
     /// <summary>
+    /// Returns the name of the first grouping whose element id equals groupingId, or groupingId
+    /// itself when no grouping matches or the matching one has no name.
+    /// </summary>
+    private static string GroupNameOrId(List<ImplementationGuide.GroupingComponent> groupings, string groupingId)
+    {
+        var grouping = groupings?.FirstOrDefault(g => g.ElementId == groupingId);
+
+        return grouping?.Name ?? groupingId;
+    }
+
+    /// <summary>
     /// Renders the manifest's rendering value, resources, pages, image and other value in that
     /// order. Unlike Definition, each resource and each page entry is closed with an extra break,
     /// which visually separates consecutive entries. A null manifest yields an empty HtmlString.
